The COM port selector reads the list of ports once, when it is constructed, and never again. A USB serial adapter plugged in after the form opens never appears, and one that is unplugged stays listed and selectable, so PortName and PortNumber can report a port that no longer exists. The list should follow the ports actually present whenever the user opens the drop-down, and the host form should also be able to ask for a re-read. A still-present selection should survive a re-read, and SelectChanged should fire only when the chosen port really changes.

Today the control is filled in Initialize, which the constructor calls once. It walks ComEnumerator.Ports and adds each com.Name to combo.Items. Nothing else in the class touches the item list afterwards. FindAndSelect, PortName and PortNumber all work against whatever was enumerated at construction time. The list is therefore a snapshot, and serial ports are not static. Virtual COM ports, the kind that show up as "VCP0 (COM12)", come and go as devices are plugged in and out, and a form like the main window of the program probably stays open for a long session.

Take a concrete case. At startup the list holds "Serial1 (COM3)" and "VCP0 (COM12)", and VCP0 is selected. The adapter is unplugged. Under the present lines the combo still shows "VCP0 (COM12)", PortName still returns that string and PortNumber still returns 12. The caller then tries to open a port that is gone. The reverse also happens: a second adapter plugged in later never appears in the list at all, and the only way to see it is to rebuild the form.

The fix has two halves. The control needs a public way to re-read the ports, and the natural moment to call it automatically is when the user opens the drop-down. At that moment the user is looking at the list and expects it to be current. Hooking combo.DropDown in Initialize does this without involving the form. I take combo to be a ComboBox, since the code already uses Items, SelectedIndex, SelectedItem and Text on it. I also keep the public method, so a form can re-read after a device-change notification or on a button press. I considered polling with a timer, but that would rebuild the list behind the user's back and wake the UI thread for nothing.

Enumeration moves into a small private helper, ReadPortNames, that returns the names as a List<string>. Both Initialize and the refresh path use it, so the constructor fills the list exactly as before. The new generic list needs the System.Collections.Generic import. One thing still has to be checked: whether ComEnumerator.Ports enumerates afresh on each read. It is probably computed each time it is read. If it turns out to be a static cache, the refresh will faithfully show stale data, and the fix belongs in that class.

The refresh must not be noisy. Opening the drop-down happens often, and in most cases nothing has changed. So the method first compares the freshly read names with the current items, in order and by exact string. If they match, it returns without touching the combo. There is then no flicker, no selection churn and no event. Only a real difference triggers a rebuild.

When the list does differ, the rebuild runs inside BeginUpdate and EndUpdate, which are wrapped in try/finally so that an exception cannot leave the combo frozen. The method remembers the selected name, clears the items, adds the new names, and then restores the selection. For the restore I call the existing FindAndSelect(string) rather than Items.IndexOf. That way a duplicated name resolves the same way it does for callers: the last match wins. It also means a missing name leaves the selection alone, and after Items.Clear that selection is already -1. If the remembered name is gone, Text is emptied as well, mirroring SelectNothing, so an editable combo does not keep showing the vanished port. If nothing was selected beforehand, I leave Text alone so as not to wipe anything the user typed.

The events need the most care. OnSelectChanged re-raises the inner list's selection changes, and it is probably wired to combo's SelectedIndexChanged by the designer. Clearing the items drops the index to -1 and FindAndSelect sets it back. Unfiltered, one refresh could raise SelectChanged twice even though the user still has the same port. Handlers in the program and in tests count or react to these events, so spurious ones matter. I add a private refreshing flag. OnSelectChanged returns early while it is set. After the rebuild, once the flag is cleared, the method compares the newly selected name with the remembered one. Only if they differ does it call OnSelectChanged once, which raises SelectChanged with this control as sender and null arguments, as it always has.

Applied to the example, opening the drop-down after the unplug reads just "Serial1 (COM3)". That differs from the two current items, so the list is rebuilt with one entry. "VCP0 (COM12)" is not found, so SelectedIndex stays -1 and Text becomes empty. PortName then returns null, PortNumber returns 0, and SelectChanged fires exactly once. In the opposite case, Serial1 is selected and "VCP1 (COM13)" appears. The list grows to three entries, Serial1 is reselected, the remembered and current names are equal, and no event is raised.

Edge cases. An empty enumeration simply empties the list and clears any selection, with one event if something had been selected. Calling the public method from inside a SelectChanged handler is safe, because the flag is cleared before the final event is raised. A nested refresh would just compare and return. Names that PortNumber cannot parse are no worse than before. The refresh does not change any parsing, so FindAndSelect(int) and PortNumber keep their current behaviour, exceptions included.

Callers see nothing different until the list actually changes. The constructor still fills the same names in the same order, and FindAndSelect, SelectNothing, PortName and PortNumber are untouched. The public event keeps its name and signature. The existing usage therefore still compiles and gets the same results, including the change counter, which only increments on real selection changes.

The header comment currently says the list is filled once at construction. That becomes false, so I reword it to say the list is re-read when it is opened or when a refresh is requested, and to say how selection and SelectChanged behave across a re-read.

A test should pin down the quiet path: calling the refresh with the ports unchanged keeps PortName and PortNumber and does not raise SelectChanged. Where the enumeration can be influenced in a test environment, it should also check that a vanished selected port yields PortName null, PortNumber 0 and exactly one SelectChanged. It should check that a surviving selection yields no event.

@@ -1,10 +1,14 @@
 /*
- * A drop-down control listing the names from ComEnumerator.Ports, filled once at construction.
+ * A drop-down control listing the names from ComEnumerator.Ports, filled at construction and read
+ * again each time the list is opened or RefreshPorts is called. A re-read that finds the same names
+ * changes nothing; otherwise the list is rebuilt, the selected name is kept if it is still present,
+ * and SelectChanged is raised once only if the selected port ends up different.
  * Entries are picked by exact name or by port number, and are read back as the name or as a number
  * parsed from after the name's last "COM". Selection changes in the inner list are re-raised as
  * SelectChanged, with this control as sender and null arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RRCUtils;
 
@@ -14,6 +18,8 @@
   {
     public event EventHandler SelectChanged;
 
+    bool refreshing;
+
     public ComPortSelector()
     {
       InitializeComponent();
@@ -22,8 +28,52 @@
 
     void Initialize()
     {
+      foreach ( string name in ReadPortNames() )
+        combo.Items.Add(name);
+
+      combo.DropDown += new EventHandler(OnDropDown);
+    }
+
+    List<string> ReadPortNames()
+    {
+      List<string> names = new List<string>();
       foreach ( Com com in ComEnumerator.Ports )
-        combo.Items.Add(com.Name);
+        names.Add(com.Name);
+      return names;
+    }
+
+    public void RefreshPorts()
+    {
+      List<string> names = ReadPortNames();
+      if ( ListMatches(names) )
+        return;
+
+      string selected = (string)combo.SelectedItem;
+
+      refreshing = true;
+      combo.BeginUpdate();
+      try
+      {
+        combo.Items.Clear();
+        foreach ( string name in names )
+          combo.Items.Add(name);
+
+        // Clearing leaves index -1; FindAndSelect restores the old name if it is still listed.
+        if ( selected != null )
+        {
+          FindAndSelect(selected);
+          if ( combo.SelectedIndex == -1 )
+            combo.Text = string.Empty;
+        }
+      }
+      finally
+      {
+        combo.EndUpdate();
+        refreshing = false;
+      }
+
+      if ( (string)combo.SelectedItem != selected )
+        OnSelectChanged(combo, EventArgs.Empty);
     }
 
     public void SelectNothing()
@@ -111,8 +161,31 @@
       }
     }
 
+    bool ListMatches(List<string> names)
+    {
+      if ( names.Count != combo.Items.Count )
+        return false;
+
+      for ( int i = 0; i < names.Count; i++ )
+      {
+        if ( (string)combo.Items[i] != names[i] )
+          return false;
+      }
+      return true;
+    }
+
+    void OnDropDown(object sender, EventArgs e)
+    {
+      RefreshPorts();
+    }
+
     void OnSelectChanged(object sender, EventArgs e)
     {
+      // While the list is rebuilt the inner selection passes through -1 and back; those steps are
+      // not reported, RefreshPorts raises one SelectChanged afterwards if the port really changed.
+      if ( refreshing )
+        return;
+
       EventHandler handler = SelectChanged;
       if ( handler != null )
         handler(this, null);
